In the contact channel answer table, channel rows are bold and answer rows are indented, but rows marked as a location get no formatting at all. A location row starts at the same left position as a channel row and looks like ordinary text, so readers cannot easily see where a location begins in a long list. Location rows should stand out across all three columns, in italics on a light background, and still be distinguishable from the bold channel rows. They should keep their current left position. Channel and answer rows must look exactly as they do today.

The body cells of this table get their row-dependent look from conditional formatting rules. On textBox190, formattingRule1 sets bold when Fields.IsChannel equals True, and formattingRule2 sets a left padding of 1 inch when both Fields.IsChannel and Fields.IsLocation equal False. textBox196 and textBox198 each have one rule, which sets bold when Fields.IsChannel equals true. No rule anywhere in these cells matches on IsLocation being True.

That leaves a gap for one kind of row. With IsChannel False and IsLocation True, formattingRule1 fails on its only filter and formattingRule2 fails on its second filter. formattingRule3 and formattingRule4 fail as well, because they only ask for a channel. The existing comment on textBox190 says as much: such a row stays plain at 0.1 in. So the report already uses the location flag to withhold the indent, but it gives the reader no positive sign that the row is a location.

I want one additional rule per cell, with two filters: IsChannel equal to False and IsLocation equal to True. The style is italic text on a WhiteSmoke background. Bold already means channel in this table, so using it for locations would blur the two kinds of row. Italic alone would be weak on the two narrow columns with short numeric values, whereas a background makes the row readable as one band. WhiteSmoke is pale enough to leave the text fully legible.

Filtering on IsLocation alone would be shorter, but then a record with both flags set would become bold, italic and shaded at once. I don't know whether the data ever contains such a record, and the requirement is that channel rows keep their look. The IsChannel filter settles it: a record with both flags set is treated as a channel, as it is now. It also makes the new rule mutually exclusive with formattingRule1 and formattingRule2, so the order of the rules in the AddRange call on textBox190 has no influence on the result.

I considered sharing one FormattingRule object between the three cells. The present code creates a separate rule for each cell even where the content is identical, as formattingRule3 and formattingRule4 show. I follow that pattern, because it avoids relying on how the library treats a rule that belongs to several collections. The cost is some repetition, so all three copies must carry the same filters and the same style; otherwise the band would break off partway across the row.

Three example rows show the effect. For IsChannel False and IsLocation True, no rule matches today, so all three cells are plain; with the new rules all three become italic on WhiteSmoke, and textBox190 keeps its 0.1 in padding because the new rule sets no padding. For IsChannel True and IsLocation False, the cells are bold before and after. For both flags False, textBox190 gets the 1 inch indent before and after, and the other two cells remain plain.

Some comments have to change with the behaviour. The one above the rule declarations counts four rules, two of them on the first column, and that becomes seven, with three on the first column and two on each of the others. The comment on formattingRule2 says a location row matches neither rule and stays plain, which would be false. The remark that both rules go on the first column only also needs new wording. The report's constructor takes settings, a start date, an end date and an optional role, and none of that is affected, so existing callers compile and behave as before apart from the new look of location rows.

A test should pin down the rules on each of the three cells: one rule with exactly the two filters described, Font.Italic true and a WhiteSmoke background, alongside the unchanged channel and answer rules. Rendering a small table with a channel, a location and an answer record would be a useful further check, since it also covers how the library compares the flag fields with the strings "True" and "False". The existing rules on textBox190 already depend on that comparison, so I use the same spelling there.

@@ -46,12 +46,16 @@
             Telerik.Reporting.TableGroup tableGroup16 = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup tableGroup17 = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup tableGroup18 = new Telerik.Reporting.TableGroup();
-            // The four rules are conditional formats for the table body cells. Two go on the first
-            // column and one on each of the other two.
+            // The seven rules are conditional formats for the table body cells. Three go on the
+            // first column and two on each of the other two. Rules 5 to 7 highlight location rows,
+            // one rule per column.
             Telerik.Reporting.Drawing.FormattingRule formattingRule1 = new Telerik.Reporting.Drawing.FormattingRule();
             Telerik.Reporting.Drawing.FormattingRule formattingRule2 = new Telerik.Reporting.Drawing.FormattingRule();
             Telerik.Reporting.Drawing.FormattingRule formattingRule3 = new Telerik.Reporting.Drawing.FormattingRule();
             Telerik.Reporting.Drawing.FormattingRule formattingRule4 = new Telerik.Reporting.Drawing.FormattingRule();
+            Telerik.Reporting.Drawing.FormattingRule formattingRule5 = new Telerik.Reporting.Drawing.FormattingRule();
+            Telerik.Reporting.Drawing.FormattingRule formattingRule6 = new Telerik.Reporting.Drawing.FormattingRule();
+            Telerik.Reporting.Drawing.FormattingRule formattingRule7 = new Telerik.Reporting.Drawing.FormattingRule();
             // The eight parameters are named, typed and given defaults further down, then added to
             // ReportParameters in this order.
             Telerik.Reporting.ReportParameter reportParameter1 = new Telerik.Reporting.ReportParameter();
@@ -316,16 +320,24 @@
             // Both filters must hold, so only rows that are neither a channel nor a location get
             // the 1-inch left indent. For example, a channel row stays at 0.1 in and bold. An
             // answer row (IsChannel False, IsLocation False) moves to 1 in. A location row
-            // (IsChannel False, IsLocation True) matches neither rule and stays plain at 0.1 in.
+            // (IsChannel False, IsLocation True) stays at 0.1 in and is styled by formattingRule5.
             formattingRule2.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsChannel", Telerik.Reporting.FilterOperator.Equal, "False"));
             formattingRule2.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsLocation", Telerik.Reporting.FilterOperator.Equal, "False"));
             formattingRule2.Style.Padding.Left = Telerik.Reporting.Drawing.Unit.Inch(1D);
-            // Both rules go on the first column only. The indent makes answer rows appear nested
+            // Location rows are italic on a light background, which sets them apart from the bold
+            // channel rows. The IsChannel filter keeps a row with both flags set styled as a
+            // channel only.
+            formattingRule5.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsChannel", Telerik.Reporting.FilterOperator.Equal, "False"));
+            formattingRule5.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsLocation", Telerik.Reporting.FilterOperator.Equal, "True"));
+            formattingRule5.Style.BackgroundColor = System.Drawing.Color.WhiteSmoke;
+            formattingRule5.Style.Font.Italic = true;
+            // Only the first column has an indent rule. The indent makes answer rows appear nested
             // under their channel, and it replaces the cell's base padding of 0.1 in when it
             // applies.
             this.textBox190.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
             formattingRule1,
-            formattingRule2});
+            formattingRule2,
+            formattingRule5});
             this.textBox190.KeepTogether = false;
             this.textBox190.Name = "textBox190";
             this.textBox190.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(12.475570678710938D), Unit.Cm(0.8326413035392761D));
@@ -349,8 +361,15 @@
             // 
             formattingRule3.Filters.Add(new Telerik.Reporting.Filter("= Fields.IsChannel", Telerik.Reporting.FilterOperator.Equal, "true"));
             formattingRule3.Style.Font.Bold = true;
+            // Same filters and style as formattingRule5, so the highlight of a location row
+            // continues across this column.
+            formattingRule6.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsChannel", Telerik.Reporting.FilterOperator.Equal, "False"));
+            formattingRule6.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsLocation", Telerik.Reporting.FilterOperator.Equal, "True"));
+            formattingRule6.Style.BackgroundColor = System.Drawing.Color.WhiteSmoke;
+            formattingRule6.Style.Font.Italic = true;
             this.textBox196.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
-            formattingRule3});
+            formattingRule3,
+            formattingRule6});
             this.textBox196.KeepTogether = false;
             this.textBox196.Name = "textBox196";
             this.textBox196.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(3.2206313610076904D), Unit.Cm(0.8326413035392761D));
@@ -370,8 +389,15 @@
             // 
             formattingRule4.Filters.Add(new Telerik.Reporting.Filter("= Fields.IsChannel", Telerik.Reporting.FilterOperator.Equal, "true"));
             formattingRule4.Style.Font.Bold = true;
+            // Same filters and style as formattingRule5, which completes the highlight of a
+            // location row in the last column.
+            formattingRule7.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsChannel", Telerik.Reporting.FilterOperator.Equal, "False"));
+            formattingRule7.Filters.Add(new Telerik.Reporting.Filter("=Fields.IsLocation", Telerik.Reporting.FilterOperator.Equal, "True"));
+            formattingRule7.Style.BackgroundColor = System.Drawing.Color.WhiteSmoke;
+            formattingRule7.Style.Font.Italic = true;
             this.textBox198.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
-            formattingRule4});
+            formattingRule4,
+            formattingRule7});
             // The "{0:0.00}" format always shows two decimals. For example, 12.3 prints as "12.30"
             // and 7 prints as "7.00".
             this.textBox198.Format = "{0:0.00}";
